When the phase conductor is sized under an oversized neutral, several parallel counts may be tried before one fits. Today the messages from every failed count end up in the caller's list even when a later count succeeds, so a valid cable arrives with complaints about attempts that were dropped. The same search also never says when the conductor grouping exceeds the table, although direct phase sizing does. A successful search should report only what concerns the chosen count. A failed one should still report everything, with the grouping problem stated once. Sizing results must not change.

The search under an oversized neutral is a loop over parallel counts. It starts at a count that includes the additional touching circuits and goes on while the count is within the maximum and the held section is still zero. Each pass builds a fresh conductor, computes its factors with CalculateF, and hands it to an active conductor sizing controller. That controller gets sizingMessageList, the very list the caller passed in, and this is where the trouble begins.

A pass that finds nothing is an ordinary step here. The failure branch resets the section to zero so that the next count is tried. But whatever the controller wrote to the list during that pass is already with the caller and nothing takes it back. By the time a later count fits, the list still describes the earlier ones, with no sign that they were overtaken.

Take the case the method's own comment uses, 2 additional touching circuits and no fixed solution, so the search starts at 3, and let the maximum be 5. Suppose counts 3 and 4 each fail with one message and count 5 gives a section without any. Under the present lines the caller gets a usable section plus two messages. Under the new ones it gets the same section and an empty contribution to the list.

The second gap is on the same path. Direct phase sizing checks F2TouchingConductors for NaN, which its comment explains as a grouping that exceeds the table, and records a message while sizing continues. The search computes factors too, through CalculateF, yet goes straight on to sizing without looking at that value. If the grouping is the real reason that nothing fits, the user is never told so.

I assume CalculateF fills F2TouchingConductors with the same meaning as the call used for direct sizing. The property is on the same kind of conductor, made by the same factory method family, so that is probably right, but it should be checked. If CalculateF left the factor at an ordinary number, the new test would simply never fire, and the separation of messages would work regardless.

The fix follows from giving each pass its own list. passMessageList collects what one count has to say, and the search decides afterwards where it goes. If the pass leaves a section above zero, its messages go to the caller and those held back are cleared. Otherwise they join failedPassMessageList, which reaches the caller after the loop only if it was never cleared.

One alternative is to remember the list's length before the search and cut the list back on success. That is shorter, but it lets messages in and then removes them from a list this class does not own. It also has to find where the successful pass starts. Separate lists keep the caller's list append-only, which is how it is used now, and messages present before the search are never touched.

Another option is to report only the last count when all of them fail. I decide against it. A failed search today yields the messages of all counts in the order they were tried, and someone reading them may rely on seeing the smaller counts as well. Keeping them all means the failure case differs from today only by the grouping message, where that applies.

That grouping message needs some care, because once a grouping is too large for the table, a larger count is probably too large as well. Repeating one identical text per count would bury the useful messages. So the failed list takes it once, ahead of the messages of the first failed pass that hits it, and a flag keeps later passes from repeating it. A successful pass with a NaN factor reports it to the caller directly, just as direct sizing records it and carries on.

A second example covers this. Start at 3 with a maximum of 4, let both counts have a NaN factor, and let each fail with one message of its own. The present lines give the caller two messages and no word about grouping. The new lines give three: the grouping message, then the one from count 3, then the one from count 4.

What counts as success deserves an exact test. The loop itself continues on a section equal to zero, and a sizing result that is not null could in principle still carry no usable section. I therefore judge the pass by whether the section is above zero after the result has been handled, not by whether the result is null. A pass with a zero section is then treated as failed, its messages are held, and the loop moves on as it does now.

The text of the grouping message and the way it is built stay identical, key included, since the key has to match the localised dictionary. Both paths should use one source for it, so I move the construction into AddGroupingExceededMessage and let direct sizing call it. For direct sizing nothing changes: same condition, same message, same position before the sizing call. The search reads the factor before sizing as well, in case the sizing controller alters the conductor it receives.

The cable sizing controller passes its message list to Size and stores the returned conductor as the phase result of the current solution. The signature does not change, so that call keeps working as it stands. What it does with the messages later is worth checking, because a grouping message can now appear beside a valid phase on this path. One further difference is that if a pass throws, messages held from earlier counts are not delivered. A search whose start already exceeds the maximum still runs no pass and adds nothing, as today.

Tests should pin down four cases: failed counts followed by a success leave only the successful count's messages; an entirely failed search returns all messages in order; a NaN factor on several failed counts gives exactly one grouping message, placed first; and a NaN factor on the successful count is reported even when earlier counts had it too. Each should start with a message already in the list and assert that it survives. The chosen section and conductor count should be asserted alongside, since the loop condition and the order of counts are meant to stay as they are.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sizes the phase conductor of a cable in the International IEC area, either directly or
-    /// derived from a neutral that was sized first.
+    /// derived from a neutral that was sized first. Parallel counts that are tried and given up on
+    /// the way to a solution leave no message with the caller.
     /// </summary>
     public class PhaseConductorSizingController : JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.PhaseConductorSizingController
     {
@@ -54,6 +55,16 @@
         #endregion
 
         #region MethodsPublic
+        /// <summary>
+        /// Sizes the phase conductor according to the conductor that the wishes name as the one to
+        /// size.
+        /// </summary>
+        /// <param name="sizingMessageList">
+        /// Receives the messages that explain the outcome. When several parallel counts are tried
+        /// under an oversized neutral, the messages of a count that was given up are added only if
+        /// no other count leads to a section.
+        /// </param>
+        /// <returns>The sized phase conductor, or null when no section was found.</returns>
         public override JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral.ConductorResult Size(List<JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.SizingMessage> sizingMessageList)
         {
             Logger.Indent ();
@@ -102,8 +113,7 @@
             // recorded, but sizing still continues.
             if (double.IsNaN (conductorToSize.F2TouchingConductors))
             {
-                IMessageLocalizer localizer = ElectricalEquipmentSizingResources.Instance.Dictionary;
-                sizingMessageList.Add (new SizingMessage (cableSizingWishesItem.DesignElectricalNetworkComponentId, Guid.Empty, "Sizing.Cable.Error.ExcededConduitAllowerByTable52S", localizer, new INotifyingParameter[0]));
+                AddGroupingExceededMessage (sizingMessageList);
             }
 
             ConductorResult sizingResult = ElectricalEquipmentSizingFactory.Instance.CreateActiveConductorSizingController
@@ -126,6 +136,9 @@
         /// Tries one more parallel conductor per pass until a section is found or the allowed
         /// maximum is passed. For example, with 2 additional touching circuits and no fixed
         /// solution, the search starts at 3.
+        /// When a count succeeds, only the messages of that count reach the caller. When none does,
+        /// the messages of all counts are handed over in the order in which they were tried, and a
+        /// grouping that exceeds the table is mentioned once.
         /// </summary>
         private void SizePhaseForOversizedNeutral (List<JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.SizingMessage> sizingMessageList)
         {
@@ -144,14 +157,24 @@
             {
                 numberOfParallelConductorSearched2 = Math.Max (1, 1 + cableSizingWishesItem.CableToSize.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value);
             }
+            // Messages of passes that end without a section are held back here, because they matter
+            // to the caller only when no later pass succeeds.
+            var failedPassMessageList = new List<SizingMessage> ();
+            var isGroupingMessageHeldBack = false;
             // The loop stops at the first pass that leaves a nonzero section; if the start already
             // exceeds the maximum, the section stays as it was.
             while (numberOfParallelConductorSearched2 <= maximumAllowedParallelCableValue && ConductorResult.NormativeConductorSection == 0)
             {
                 var conductorToSize = ElectricalEquipmentSizingFactory.CreateConductorResult ();
                 ElectricalEquipmentSizingFactory.Instance.CreateCableSizingNormativeElement().CalculateF(conductorToSize, cableSizingWishesItem, cableSizingWishesItem.ISizePhase, numberOfParallelConductorSearched2);
+                // As for a directly sized phase, a NaN touching-conductor factor means the grouping
+                // exceeds the table. It is read before sizing, and sizing still continues.
+                var exceedsGroupingTable = double.IsNaN (conductorToSize.F2TouchingConductors);
+                // Each pass writes to a list of its own, so that its messages can be handed over or
+                // held back once its outcome is known.
+                var passMessageList = new List<SizingMessage> ();
                 ConductorResult activeConductorSizingResult = ElectricalEquipmentSizingFactory.Instance.CreateActiveConductorSizingController
-                    (conductorToSize, cableSizingWishesItem, cableSizingWishesItem.ISizePhase, numberOfParallelConductorSearched2, phaseConductorCoreValue, numberOfCoreItem).Size(sizingMessageList);
+                    (conductorToSize, cableSizingWishesItem, cableSizingWishesItem.ISizePhase, numberOfParallelConductorSearched2, phaseConductorCoreValue, numberOfCoreItem).Size(passMessageList);
                 //------------------------------------------------
                 //--- Calculate the sizing  -----------------------
                 if (activeConductorSizingResult != null)
@@ -168,8 +191,34 @@
                     // is tried.
                     ConductorResult.NormativeConductorSection = 0;
                 }
+                //------------------------------------------------
+                //--- Hand over or hold back the messages ---------
+                // Only a section above zero is a solution for Size, so the same limit decides here
+                // whether this pass speaks for the whole search.
+                if (ConductorResult.NormativeConductorSection > 0d)
+                {
+                    if (exceedsGroupingTable)
+                    {
+                        AddGroupingExceededMessage (sizingMessageList);
+                    }
+                    sizingMessageList.AddRange (passMessageList);
+                    failedPassMessageList.Clear ();
+                }
+                else
+                {
+                    // The grouping message reads the same for every count, so the first failed pass
+                    // that needs it is the only one to add it.
+                    if (exceedsGroupingTable && !isGroupingMessageHeldBack)
+                    {
+                        AddGroupingExceededMessage (failedPassMessageList);
+                        isGroupingMessageHeldBack = true;
+                    }
+                    failedPassMessageList.AddRange (passMessageList);
+                }
                 numberOfParallelConductorSearched2 ++;
             }
+            // After a success this list is empty; otherwise it explains why no count was accepted.
+            sizingMessageList.AddRange (failedPassMessageList);
         }
 
         /// <summary>
@@ -182,5 +231,16 @@
             ConductorResult.NumberOfConductor = neutralConductorNumberOfValue;
             ConductorResult.MinimalIz = this.neutralIzth;
         }
+
+        /// <summary>
+        /// Adds the message for a conductor grouping that exceeds the table, so that direct sizing
+        /// and the search under an oversized neutral report it alike.
+        /// </summary>
+        /// <param name="messageList">The list that receives the message.</param>
+        private void AddGroupingExceededMessage (List<SizingMessage> messageList)
+        {
+            IMessageLocalizer localizer = ElectricalEquipmentSizingResources.Instance.Dictionary;
+            messageList.Add (new SizingMessage (cableSizingWishesItem.DesignElectricalNetworkComponentId, Guid.Empty, "Sizing.Cable.Error.ExcededConduitAllowerByTable52S", localizer, new INotifyingParameter[0]));
+        }
     }
 }
